The flowthrough report shows how many requests were closed and how many of those missed their target, but nothing relates the two. Ten misses out of forty closures and ten out of eleven look alike in the missed column. Each row, including the one for requests with no grouping, should also show the percentage of closed requests that missed target, and show nothing where none were closed.

The grid already carries both numbers I need. SetDG adds a "closed" column and a "missed" column side by side, and each is a plain count with a Sum in the footer. Comparing two groups means dividing one by the other in your head. A row with 40 closed and 10 missed and a row with 11 closed and 10 missed show the same missed figure today, although the first group misses a quarter of its closures and the second nearly all of them. With the new column they read 25.0% and 90.9%.

I work the figure out in code at the end of GetData, not in the SQL. The caption row already has its cfwd computed in code from the bfwd, opened and closed counts, so arithmetic on the counts belongs here. The alternative is to fill the value in wherever a row is produced, but that repeats the formula for the caption row and the ordinary rows. One loop over dtData.Rows, placed after dtData.Rows.Add(dr), reaches every row, and it also runs when no caption row is added because it sits outside that block. Adding the missedpct column only at that point is safe, since a DataTable accepts new columns when it already holds rows.

The case that needs care is a row with nothing closed. Dividing by zero there would give a NaN in floating point, and printing 0.0% would suggest a perfect record where there is no record at all. I leave the cell empty instead, so 0 closed gives a blank while 5 closed with 0 missed gives 0.0%. The value is stored as text with one decimal and a percent sign, so every cell has the same shape. One decimal does mean that a very small share, such as 1 in 3000, displays as 0.0%, but the missed count stands right beside it.

The footer is the other trap. The count columns pass true to AddColumn and get a Sum, and adding percentages together is meaningless: 25.0% and 90.9% do not make a total of anything. So the new column passes false with HorizontalAlign.Center, which should centre its cells like its neighbours without asking for an aggregate. Its footer therefore stays blank, and the overall share can still be read from the summed closed and missed footers. The comments that speak of six columns and of PK as the only unsummed one stop being true, so they change too. I place the column right after missed, which moves C/Fwd one position to the right.

The report menus link to StatFlowthrough.aspx with no parameters, so nothing changes for them. A test should pin down 40 closed with 10 missed as 25.0%, 5 closed with none missed as 0.0%, and none closed as an empty cell. It should also check that the caption row gets its own percentage and that the existing five count columns keep their sums.

@@ -363,6 +363,33 @@
             }
         }
 
+        // Share of the requests closed in range that missed their target. It is computed last, so
+        // the caption row above gets a value as well.
+        DataColumn colMissedPct = new DataColumn();
+        colMissedPct.DataType = System.Type.GetType("System.String");
+        colMissedPct.ColumnName = "missedpct";
+        colMissedPct.Caption = "missedpct";
+        colMissedPct.ReadOnly = false;
+        colMissedPct.Unique = false;
+        dtData.Columns.Add(colMissedPct);
+
+        foreach (DataRow dr in dtData.Rows)
+        {
+            int nClosed = int.Parse(dr["closed"].ToString());
+            int nMissed = int.Parse(dr["missed"].ToString());
+
+            // With nothing closed there is no share to show, so the cell stays empty rather than
+            // reading 0.0%.
+            if (nClosed > 0)
+            {
+                dr["missedpct"] = (100.0 * nMissed / nClosed).ToString("0.0") + "%";
+            }
+            else
+            {
+                dr["missedpct"] = "";
+            }
+        }
+
 
     }
     
@@ -377,7 +404,7 @@
     }
 
     /// <summary>
-    /// Reconfigures dgResult on each bind and rebuilds its six columns; the earlier columns are
+    /// Reconfigures dgResult on each bind and rebuilds its seven columns; the earlier columns are
     /// cleared first so they do not pile up across postbacks.
     /// </summary>
     private Telerik.Web.UI.RadGrid SetDG()
@@ -425,13 +452,14 @@
             strHeading = Application["appcompanyterm"].ToString();
         }
 
-        // Only the PK column is unsummed; the five count columns get a Sum aggregate shown in the
-        // footer.
+        // The PK and missedpct columns are unsummed, since adding percentages up means nothing; the
+        // five count columns get a Sum aggregate shown in the footer.
         AddColumn("PK", strHeading, "50px", HorizontalAlign.Left, false, dgResult);
         AddColumn("bfwd", Application["apprequestterm"] + "s B/Fwd", "70px", HorizontalAlign.Center, true, dgResult);
         AddColumn("opened", Application["apprequestterm"] + "s Opened In Range", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("closed", Application["apprequestterm"] + "s Closed In Range", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("missed", Application["apprequestterm"] + "s Closed (Missed Target)", "50px", HorizontalAlign.Center, true, dgResult);
+        AddColumn("missedpct", "% Of Closed (Missed Target)", "50px", HorizontalAlign.Center, false, dgResult);
         // Right alignment is passed, but because bSum is true AddColumn centres this column
         // instead.
         AddColumn("cfwd", Application["apprequestterm"] + "s C/Fwd", "70px", HorizontalAlign.Right, true, dgResult);
